ApplyTemporaryChanges can silently leave out edits that were made but never written to the editor. If MoveActiveParameter changes the header and is called again with no effect before the write, the first change is forgotten. After ChangeSignature, the new declaration, doc comment and return parameter aren't written at all unless an earlier move happened to ask for it. Every edit made since the last write should reach the editor on the next ApplyTemporaryChanges. Once written, it shouldn't be written again without a new edit, and ClearFields should leave nothing pending. Otherwise the source shown and the pending text disagree.

ApplyTemporaryChanges doesn't look at the text of the views to decide what to do. It trusts two booleans, _HeaderWasChanged for the declaration and doc comment, and _CodeWasChanged for the body. So the question is whether those booleans really mean "there is text here the editor hasn't got". At present they mean something narrower: "the most recent MoveActiveParameter call changed this". The two meanings coincide only when every move is followed by exactly one write.

The first gap is at the top of MoveActiveParameter, which sets both flags to false before the loop runs. The views keep whatever an earlier call did to them, because nothing there undoes the reordering, but the record that it still has to be written is gone. The second gap is ChangeSignature. It rewrites the declaration, updates the doc comment and hands the return parameter to the body, yet touches neither flag, and its own summary says so. The third is in ApplyTemporaryChanges, which never lowers a flag, so a second call with no edit in between writes the same ranges again.

Take two moves before one write. The first call has positionsCount 1 and its step reports ExpansionWasChanged as true, so _HeaderWasChanged becomes true. The second call has positionsCount 0, or runs a step that leaves the expansion alone. Under the present lines the second call starts by setting _HeaderWasChanged to false and nothing raises it again, so ApplyTemporaryChanges skips the header block although the declaration holds reordered text. With the new lines the second call leaves the flag at true, the header and comment are written, and the flag then drops to false.

For the other path, take a fresh changer on `void Sum(int a, int b)` and call ChangeSignature with the name Total. Both flags start as false and stay false today, so ApplyTemporaryChanges does nothing and the editor still says Sum. In the new version the header text before and after the call differs, _HeaderWasChanged becomes true, and the next write puts the declaration and its doc comment in place. If NeedToChangeCode is false for that rename, the body flag stays false and the body isn't touched.

The remedy is to give the flags one clear meaning, pending until written, and have every edit and every write respect it. Edits may only raise a flag and a successful write lowers it. That makes the reset at the start of MoveActiveParameter wrong by definition, so it goes. The usual pairing of one move and one write behaves as before: the write leaves both flags false, which is the state the removed reset used to create for the next move.

Simply deleting the reset would not be enough. Without lowering the flags after a write, one header change would make every later ApplyTemporaryChanges rewrite the header, even after moves that did nothing. The opposite shortcut, writing all ranges unconditionally, would also lose the distinction between header and body, and the body write brings change markers and a redraw with it. Keeping the two flags and fixing their lifetime is the smaller and more honest step.

MoveActiveParameter and ChangeSignature already share the same tail: update the doc comment, then pass ReturnParameter to the body if there is one and NeedToChangeCode is true. Since both must now also record what is pending, I put the whole tail in one private method, AcceptDeclarationEdit, and call it from both. Inside it the order stays as the loop has it today: flags first, then UpdateXmlDocComment, then SetReturnParameter. A step that changes nothing passes false and therefore can't erase an earlier true.

The two callers decide differently whether the header changed. The move loop already relies on ExpansionWasChanged after MakeReordering, so it keeps doing that. For ChangeSignature I can't assume that property is brought up to date, as nothing in the present method reads it there. Comparing _MethodDeclaration.CodeRange.Text before and after the call answers the question directly. That adds one read of Text before the signature changes; I expect it to be a plain read, but it is worth checking that it has no side effect. NeedToChangeCode is already consulted right after ChangeSignature, so it serves for the body.

Where a flag is lowered matters if a write throws. The header flag goes down only after the declaration and, if present, the doc comment have both been written. The body flag goes down inside the try, after ChangeInCode and the refresh of the change markers, so an exception in either leaves the body pending for another attempt. The finally block still releases the range borders and invalidates the body in every case. A retry may repeat a write that partly succeeded, which is what a repeated call does today anyway.

Moving a parameter one way and back before a write leaves _HeaderWasChanged true although the text may have returned to where it began. I accept that: the write then puts identical text in place, which costs little, whereas tracking net differences would need a saved copy of each range as last written.

ClearFields needs attention because pending state now lives longer and can come from ChangeSignature too. The header block of ApplyTemporaryChanges uses _MethodDeclaration without a check, so a pending flag that outlives the released views would turn a late call into a null reference, including after ChangeSignature, where such a call does nothing today. Releasing the views discards their pending text, so both flags are lowered there as well. As for the program itself, the refactoring moves a parameter and applies temporary changes on its long-lived changer, and uses ChangeSignature on separate changers from which it reads Expansion. Neither should notice a difference, since the edits to the views themselves are the same.

A test should pin down four sequences: an effective move, then an ineffective one, then a single write, with the header and comment expected in the editor; ChangeSignature with a new name followed by a write, expecting the new declaration; two writes in a row after one move, where the second leaves the document untouched; and ChangeSignature, ClearFields and then a write, which must do nothing and not throw. A case where the return parameter changes should check that the body is written too.

@@ -30,8 +30,10 @@
 
 		private string			_InitialExpansion;
 		/// <summary>
-		/// Both flags are reset at the start of each MoveActiveParameter call.
-		/// ApplyTemporaryChanges reads them to decide which ranges to write back.
+		/// Each flag is true while an edit made by MoveActiveParameter or ChangeSignature is not
+		/// yet written to the editor. Later edits can raise a flag but never lower it.
+		/// ApplyTemporaryChanges reads them to decide which ranges to write back, and lowers each
+		/// one once its ranges are written.
 		/// </summary>
 		private bool	_HeaderWasChanged;
 		private bool	_CodeWasChanged;
@@ -131,6 +133,30 @@
 			_XmlCommentRange.ChangeParamsOrder(plist, returnParam, retOp);
 		}
 
+		/// <summary>
+		/// Must be called after every edit of the declaration. Records which ranges are now waiting
+		/// to be written to the editor, then brings the doc comment and the body in line with the
+		/// declaration. An edit that changes nothing leaves earlier pending changes as they are.
+		/// </summary>
+		private void AcceptDeclarationEdit(bool headerWasChanged)
+		{
+			if(headerWasChanged)
+			{
+				_HeaderWasChanged = true;
+			}
+			if(_MethodDeclaration.NeedToChangeCode)
+			{
+				_CodeWasChanged = true;
+			}
+
+			UpdateXmlDocComment();
+
+			if(_MethodCode != null && _MethodDeclaration.NeedToChangeCode)
+			{
+				_MethodCode.SetReturnParameter(_MethodDeclaration.ReturnParameter);
+			}
+		}
+
 		private void InvalidateMethodCodeRange()
 		{
 			if(_MethodCode == null || 
@@ -209,8 +235,6 @@
 		/// </summary>
 		public void MoveActiveParameter(MoveDirection direction, int positionsCount, bool useEmptyShift)
 		{
-			_HeaderWasChanged = false;
-			_CodeWasChanged = false;
 			int c = 0, forbiddenMoving = 0;
 			while(c < positionsCount)
 			{
@@ -231,22 +255,9 @@
 
 				int oldPosition = _MethodDeclaration.ParamDeclarations.Find(_MethodDeclaration.ActiveParameter);
 				_MethodDeclaration.MakeReordering(direction);
-				// Both flags are sticky: once any step in this call changes the header or the
-				// code, they stay true.
-				if(!_HeaderWasChanged)
-				{
-					_HeaderWasChanged = _MethodDeclaration.ExpansionWasChanged;
-				}
-				if(!_CodeWasChanged)
-				{
-					_CodeWasChanged = _MethodDeclaration.NeedToChangeCode;
-				}
-				UpdateXmlDocComment();
-
-				if(_MethodCode != null && _MethodDeclaration.NeedToChangeCode)
-				{
-					_MethodCode.SetReturnParameter(_MethodDeclaration.ReturnParameter);
-				}
+				// Both flags are sticky: once any step changes the header or the code, they stay
+				// true until ApplyTemporaryChanges has written the change.
+				AcceptDeclarationEdit(_MethodDeclaration.ExpansionWasChanged);
 				int newPosition = _MethodDeclaration.ParamDeclarations.Find(_MethodDeclaration.ActiveParameter);
 				if(newPosition != oldPosition || useEmptyShift)
 				{
@@ -267,21 +278,18 @@
 		}
 
 		/// <summary>
-		/// The change flags are left as they are here, so a later ApplyTemporaryChanges acts on the
-		/// flags from the last MoveActiveParameter call.
+		/// The new signature is pending until the next ApplyTemporaryChanges, together with any
+		/// earlier moves that are not written yet. The header counts as changed only if its text
+		/// differs from the text before the call.
 		/// </summary>
 		public void ChangeSignature(string newMethodName, int newReturnParameterNumber, 
 			ArrayList newParamsOrder)
 		{
+			string oldHeaderText = _MethodDeclaration.CodeRange.Text;
 			_MethodDeclaration.ChangeSignature(newMethodName, 
 				newReturnParameterNumber, newParamsOrder);
 
-			UpdateXmlDocComment();
-
-			if(_MethodCode != null && _MethodDeclaration.NeedToChangeCode)
-			{
-				_MethodCode.SetReturnParameter(_MethodDeclaration.ReturnParameter);
-			}
+			AcceptDeclarationEdit(_MethodDeclaration.CodeRange.Text != oldHeaderText);
 		}
 
 		public void ApplyTemporaryChanges()
@@ -294,6 +302,8 @@
 				{
 					_XmlCommentRange.CodeRange.ChangeInCode();
 				}
+				// Lowered only after both writes, so a failed write stays pending.
+				_HeaderWasChanged = false;
 			}
 
 			if(_MethodCode != null && _CodeWasChanged)
@@ -307,6 +317,7 @@
 				{
 					_MethodCode.CodeRange.ChangeInCode();
 					RefreshCodeChanges(new int[]{_MethodDeclaration.CodeRange.PasteRange.Start.Line});
+					_CodeWasChanged = false;
 				}
 				finally
 				{
@@ -341,6 +352,10 @@
 			_MethodDeclaration = null;
 			_MethodCode = null;
 			_CodeEditor = null;
+
+			// Pending text is gone together with the views that held it.
+			_HeaderWasChanged = false;
+			_CodeWasChanged = false;
 		}
 
 		public string Expansion
